The boss panel's entry limit should follow the saved count. Today the panel decides once, when enabled, whether entry is open. It never reopens after a refusal, and it refuses only at exactly three, so a higher count still lets the player in. The "(n/3)" text also stays at the old number after an entry. Every press of the enter button should go by the count saved at that moment, refuse from three upwards, and leave the text showing the current count. A saved count that is not a number should be treated as zero instead of failing on the press. Entering with gems stays as it is.

The panel keeps two versions of the same fact. One is the saved string under BattleBossCount, such as "Count_2". The other is mEnterState, a boolean that starts true and is set false in OnEnable when the stripped string equals "3". ButtonActionEnter trusts the boolean to decide whether entry is allowed, then reads the string to work out the next number. Nothing makes the two agree again while the panel lives, apart from one assignment after a successful entry.

The gaps follow from that. OnEnable only ever sets mEnterState to false, so a panel that has refused once and is enabled again after the saved count has gone back down still refuses, even though its label shows a low number. In the other direction, if the saved count rises to 3 while the panel is open, the boolean is still true and the press saves "Count_4". I don't know how often either happens, because it depends on who else writes that key, but the panel has no reason to depend on it.

The comparison is also too narrow. It is a string comparison with "3", so "Count_4" shows as "(4/3)" and leaves entry open. A press then saves "Count_5", and only at that point does the assignment after the save close entry. A limit of three should mean three or more, and for that the value has to be compared as a number.

The label is the part a player sees. It is written only in OnEnable. With "Count_2" saved, the panel shows "(2/3)", the press saves "Count_3", and the label still says "(2/3)" for as long as the panel remains on screen. If the player presses again, they are told that entry is refused while the text suggests that one is left.

I could keep mEnterState and assign it properly in OnEnable, which would cure the case of the re-enabled panel. That still leaves a copy that goes stale between enabling and pressing, and the narrow comparison would have to be mended in its own right. I prefer to drop the boolean and derive the answer from the saved count at the moment of the press. The field is private, so no other class can be relying on it. The limit becomes a private constant, MAX_ENTRY_COUNT, used both by the check and by the label, so the two cannot drift apart.

Three small private methods carry this. ReadEntryCount strips the prefix and returns an integer, ShowEntryCount writes the label, and SaveEntryCount stores the new value in both places and then shows it. The read is currently written out twice, once per method, which is how the display and the decision came to treat the value differently. The saved form must stay exactly "Count_" followed by the number, both in csPlayerSecure and through SetPlayerSecureData, since existing saves and probably a server rest on it. The order of those two calls stays the same as well.

Parsing needs a decision, because OnEnable now parses where it used to show the raw text. With int.Parse there, a value such as "Count_abc" would break the panel on opening, whereas today it shows "(abc/3)" and throws only when the button is pressed. I use int.TryParse, which leaves zero when it fails. An empty value already counts as "0", so an unreadable one joins it: the label reads "(0/3)" and the next entry saves "Count_1". A side effect is that odd spellings are normalised, so "Count_03" shows as "(3/3)" and is refused, where today it shows "(03/3)" and is let through.

Taking the ordinary case through the new lines, "Count_2" gives 2, which is below 3, so the click sound plays, "Count_3" is saved, the label becomes "(3/3)", StageLevel is set and the lookup of MainGameController follows as before. The next press reads 3 and goes to the refusal. With "Count_4" the first press already goes there and nothing is saved. The refusal also refreshes the label, because that press may be the first time the panel learns of a newer count, and a refusal next to an old number would be confusing. The message text itself does not change.

The gem route stays out of this. It starts the battle without changing the count, and a test calls ButtonActionGetEnter directly on a panel taken from the BossPanel prefab, so what that call does must not shift. The names and signatures of the public methods and of mCountLabel also stay, the latter because it is probably assigned in the prefab. The comment at the top says that OnEnable does the blocking, which stops being true, so it has to be reworded.

Tests should pin the label and the saved string together: a start at "Count_2", one press, then "Count_3" and "(3/3)", and a second press that leaves "Count_3" alone. Beyond that I want a start at "Count_4" that saves nothing, a panel enabled at "Count_3" and enabled again at "Count_0" that lets the player in, a count raised to 3 behind an open panel that is refused and shown, and a non-numeric value that counts as zero.

@@ -1,7 +1,8 @@
 /*
  * Boss-entry panel that allows three entries, tracked as a saved "Count_<n>" string under
- * BattleBossCount. OnEnable shows the count as "(n/3)" and blocks entry at 3. ButtonActionEnter
- * raises and saves the count, sets StageLevel to Level_1001 and starts the game through
+ * BattleBossCount. OnEnable shows the count as "(n/3)". ButtonActionEnter reads the saved count
+ * again and refuses entry from 3 upwards; otherwise it raises, saves and shows the count, sets
+ * StageLevel to Level_1001 and starts the game through
  * MainGameController. ButtonActionGetEnter spends 5 gems to start without changing the count.
  */
 using UnityEngine;
@@ -11,46 +12,40 @@
     public UILabel mCountLabel = null;
 
     /// <summary>
-    /// False once all three entries are used; ButtonActionEnter then only shows a message.
+    /// Number of entries; from this count upwards ButtonActionEnter only shows a message.
     /// </summary>
-    private bool mEnterState = true;
+    private const int MAX_ENTRY_COUNT = 3;
 
     private void OnEnable()
     {
+        ShowEntryCount(ReadEntryCount());
+    }
+
+    private int ReadEntryCount()
+    {
         string l_key = csPlayerSecure.GetInstance().GetString("BattleBossCount");
-        // A missing value reads as empty and is treated as "0"; "Count_2" shows as "(2/3)".
         l_key = l_key.Replace("Count_", string.Empty);
-        if (l_key == string.Empty)
-            l_key = "0";
 
-        mCountLabel.text = "(" + l_key + "/3)";
+        // TryParse leaves 0 for a missing value, which reads as empty, and for one that is no number.
+        int l_count;
+        int.TryParse(l_key, out l_count);
+        return l_count;
+    }
 
-        // Only the exact string "3" blocks entry here.
-        if (l_key == "3")
-        {
-            mEnterState = false;
-        }
+    private void ShowEntryCount(int count)
+    {
+        // For example, 2 shows as "(2/3)".
+        mCountLabel.text = "(" + count.ToString() + "/" + MAX_ENTRY_COUNT.ToString() + ")";
     }
 
     public void ButtonActionEnter()
     {
-        if (mEnterState == true)
+        // The saved count can change while the panel is open, so every press reads it again.
+        int l_count = ReadEntryCount();
+        if (l_count < MAX_ENTRY_COUNT)
         {
             csBGMManager.PlayEffect("sound_0_09_ui_click");
-            string l_key = csPlayerSecure.GetInstance().GetString("BattleBossCount");
-            l_key = l_key.Replace("Count_", string.Empty);
-            if (l_key == string.Empty)
-                l_key = "0";
-
-            // For example, "2" becomes 3, which is saved as "Count_3" both locally and through
-            // SetPlayerSecureData.
-            int upcnt = int.Parse(l_key);
-            upcnt++;
-
-            csPlayerSecure.GetInstance().SetString("BattleBossCount", "Count_" + upcnt.ToString());
-            csGameInfoController.GetInstance().SetPlayerSecureData("BattleBossCount", "Count_" + upcnt.ToString());
-            // The third entry blocks the next, as OnEnable does for a saved "3".
-            mEnterState = upcnt < 3;
+            SaveEntryCount(l_count + 1);
             csPlayerSecure.GetInstance().SetString("StageLevel", "Level_1001");
 
             GameObject l_mainController = GameObject.Find("MainGameController");
@@ -61,12 +56,23 @@
         }
         else
         {
+            // The label may still show an older count than the one that refuses entry.
+            ShowEntryCount(l_count);
+
             GameObject l_mainController = GameObject.Find("MainGameController");
             if (l_mainController != null)
             {
                 l_mainController.GetComponent<csMainGameController>().ShowMessage("입장 횟수를 모두 사용하셨습니다.");
             }
         }
+    }
+
+    private void SaveEntryCount(int count)
+    {
+        // For example, 3 is saved as "Count_3" both locally and through SetPlayerSecureData.
+        csPlayerSecure.GetInstance().SetString("BattleBossCount", "Count_" + count.ToString());
+        csGameInfoController.GetInstance().SetPlayerSecureData("BattleBossCount", "Count_" + count.ToString());
+        ShowEntryCount(count);
     }
 
     public void ButtonActionGetEnter()
